A test can only plug in a stand-in logger whose file store is empty. To check how files already on a logger are handled, it must write into the store by hand after the logger is there. Let tests plug a logger in with files aboard and easily find a stored file's path.

PlugIn creates the logger's folder with a store directory inside it and then writes the info file. Nothing it takes says what the store should hold, so every logger arrives empty. A test about a logger that already carries data has to write the file itself once PlugIn returns, and by then the code under test may already have noticed the logger. Such a test would depend on who gets there first. The store's layout also leaks out: Folder gives only the logger's folder, and the DeltaManager tests join "store" and "data.txt" onto it by hand.

I give PlugIn one more optional parameter, stored, which maps file names to contents, and I add StoredFile, which returns the path of a file in a logger's store. A separate method that fills the store after plugging in would be simpler to write, but it would keep the same race. The files therefore go in after the directory is created and before the info file is written. Anything that waits for the info file then finds the store complete. The stand-in driver probably does wait for it, since that file carries the serial number, but that still has to be checked.

The parameter comes last and defaults to null, so a call such as loggers.PlugIn("one", "A100") compiles as before and still gives an empty store. With stored holding "data.txt" mapped to "1;2", today's signature has no place for it. With the new one, the file store/data.txt under the folder "one" contains 1;2 before info exists, and StoredFile("one", "data.txt") returns that path whether or not the file is there. An empty dictionary behaves like null.

A name that includes a subfolder fails, because only the store directory itself is created; I leave that alone, as a flat store is enough here. The summary on PlugIn promises an empty store, so it has to change too, and it should say that leaving a line out concerns the info file. A test should pin down that a stored file is present with its exact content once PlugIn returns, and that the store is empty when nothing is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -28,12 +29,28 @@
         }
 
         /// <summary>
-        /// Plugs a logger in: its info file and an empty file store; a null value leaves its line out
+        /// The path of a file in a logger's file store, whether or not the file is there
+        /// </summary>
+        public string StoredFile(string name, string fileName)
+        {
+            return Path.Combine(Folder(name), "store", fileName);
+        }
+
+        /// <summary>
+        /// Plugs a logger in: its info file, where a null value leaves its line out, and its file store,
+        /// which is empty unless stored gives file names and their contents; the info file comes last
         /// </summary>
         public void PlugIn(string name, string serial, string bootLoader = "2.1", bool hasModem = true, int channels = 3,
-                           string siteName = "Reservoir", string application = "1.40")
+                           string siteName = "Reservoir", string application = "1.40", IDictionary<string, string> stored = null)
         {
             Directory.CreateDirectory(Path.Combine(Folder(name), "store"));
+            if (stored != null)
+            {
+                foreach (KeyValuePair<string, string> file in stored)
+                {
+                    File.WriteAllText(StoredFile(name, file.Key), file.Value);
+                }
+            }
             string info = Line("SerialNumber", serial) + Line("SiteName", siteName) + Line("ApplicationVersion", application) +
                           Line("BootLoaderVersion", bootLoader) + Line("HasModem", hasModem ? "1" : "0") + Line("LoggerMaxChannels", channels.ToString());
             File.WriteAllText(Path.Combine(Folder(name), "info"), info);
